The captcha image always stores its answer in the one "CaptchaVerify" session entry, so a page that shows two captcha-protected forms (say, login and newsletter sign-up) cannot work: loading the second image overwrites the first image's answer, and the first form can never be passed. Pages should be able to ask for a named challenge through a "key" query string value, with each name kept in its own session entry. Requests without a key, or with an unusable one, must behave exactly as they do today.

Today `Page_Load` draws the decoration, builds the code text from a cryptographic generator, and then calls `Session.Add("CaptchaVerify", TextValue.ToLower())`. The session key is a fixed literal. Because every request replaces that one entry, only the most recently loaded image can be matched. That is fine for a page with one form. It breaks as soon as a page embeds two images, because both requests write to the same slot and the slower one wins.

The wanted option is small. A caller adds a name to the image URL, and the answer goes into a session entry derived from that name. Without a name, everything stays as it is. The existing requests for the page carry no query string, so they must keep writing "CaptchaVerify". Any form that verifies against that entry must keep working untouched.

I read the name from `Request.QueryString["key"]` in a small private helper, `GetSessionKey`. `Page_Load` then passes its result to `Session.Add` instead of the literal. A helper keeps the rendering code unchanged and puts the rule in one place. I also considered deriving the key from the referring page or from a form field, but the image is fetched through an img tag. A query string is the only thing the embedding page fully controls there, and it is easy to read in the markup.

The name becomes part of a session key, so I only accept plain names. The helper returns the default in these cases:
- the value is missing or empty
- it is longer than 32 characters
- it contains anything other than ASCII letters, digits, underscore or hyphen

I check characters explicitly rather than using `char.IsLetterOrDigit`, so that Unicode letters don't produce keys that are hard to type on the verifying side. A valid name is appended as "CaptchaVerify_" plus the name. The prefix keeps all captcha entries recognisable in the session, and no named entry can collide with the default. The default literal and the length limit become private constants next to `form1`, so the helper and any later reader share them.

Some examples:
- With no query string, the page stores the lowercase hex code under "CaptchaVerify", as it does now.
- With `?key=login`, the current code ignores the parameter and overwrites "CaptchaVerify". The new code stores the code under "CaptchaVerify_login" and leaves "CaptchaVerify" alone.
- With `?key=a b` (it contains a space) or a 40-character name, the helper falls back to "CaptchaVerify", matching current behaviour rather than failing the image request.

Other edge cases are settled by these rules. `?key=` with an empty value behaves like no key. Case is kept as given, so "Login" and "login" are separate entries. The verifying code must use the same spelling. The summary comment on `Page_Load` now claims the challenge always lands in "CaptchaVerify", so I extend it to describe the named variant. The comment above the `Session.Add` call about uppercase display and lowercase storage stays true.

Verification is not part of this page. Forms that want their own challenge must read the matching "CaptchaVerify_" entry, and that probably lives in the pages that check the answer. Those pages are unchanged here and still read the default entry.

Tests should pin down several cases:
- A plain request still sets "CaptchaVerify".
- `?key=login` sets "CaptchaVerify_login" and leaves an existing "CaptchaVerify" value intact.
- Names with a disallowed character or more than 32 characters fall back to the default.
- Two requests with different keys in one session leave two distinct entries.

@@ -15,9 +15,16 @@
 	{
 		protected HtmlForm form1;
 
+		// Session entry used when no challenge name is given, as read by existing forms.
+		private const string DefaultSessionKey = "CaptchaVerify";
+		// Longest challenge name accepted from the "key" query string value.
+		private const int MaxKeyLength = 32;
+
 		/// <summary>
 		/// Renders a new challenge on every request and replaces the "CaptchaVerify" session value,
-		/// so only the latest image can be matched.
+		/// so only the latest image can be matched. When the request carries a valid "key" query
+		/// string value, the challenge is stored under "CaptchaVerify_" plus that key instead, so
+		/// several forms on one page can each hold their own challenge.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -54,10 +61,33 @@
 			int captchaNumber = 1000000 + (int)(BitConverter.ToUInt32(randomBytes, 0) % 8999999u);
 			string TextValue = string.Format("{0:X}", captchaNumber);
 			// The image shows uppercase hex, but the session keeps the lowercase form.
-			Session.Add("CaptchaVerify", TextValue.ToLower());
+			Session.Add(GetSessionKey(), TextValue.ToLower());
 			Font objFont =  new System.Drawing.Font("Courier New", 15, FontStyle.Bold);
 			objGraphics.DrawString(TextValue, objFont, Brushes.Black, 20, 20);
 			objBMP.Save(Response.OutputStream, ImageFormat.Gif);
 		}
+
+		/// <summary>
+		/// Returns the session entry for this request's challenge. A "key" query string value made
+		/// of ASCII letters, digits, '_' or '-' and at most MaxKeyLength characters gives
+		/// "CaptchaVerify_" plus the key; anything else gives "CaptchaVerify".
+		/// </summary>
+		private string GetSessionKey()
+		{
+			string key = Request.QueryString["key"];
+			if (key == null || key.Length == 0 || key.Length > MaxKeyLength)
+			{
+				return DefaultSessionKey;
+			}
+			foreach (char c in key)
+			{
+				bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-';
+				if (!allowed)
+				{
+					return DefaultSessionKey;
+				}
+			}
+			return DefaultSessionKey + "_" + key;
+		}
 	}
 }
